RegisterMaterials gives too little away when registration goes wrong. A material that the group answers with a null id is stored like a good one, and the call still reports that all materials are registered. When a material is missing, the caller learns only that something failed, not which slot or why. Only valid ids should end up in UniqueMaterials, and a null id should count as a failed registration. Each call with failures should log one readable warning that gives the slot and the reason, and that stays short for large arrays. Successful registrations should behave as they do now.

RegisterMaterials walks the materials of the source array and knows one kind of failure: an entry that compares equal to null. Every other entry goes straight from RegisterMaterial into UniqueMaterials, and nobody looks at the id in between. The id type has a null value, zero, and that is the value to expect when the group does not take a material. Today that zero is stored as if it were a real registration, and result stays at AllMaterialsRegistered.

This matters beyond the return value. The registering system decides whether an array has any materials by testing whether UniqueMaterials.Length is 0, and it later asks UnregisterMaterials for the ids to release. A stored zero makes the first test wrong, and it probably hands a meaningless id to the release step too. The place to stop it is before the Add, because everything after that trusts the list.

The second weakness is what the failure says. SomeMaterialsFailedRegistering is the same answer for one empty slot among three as for forty destroyed materials. Whoever has to repair the content needs the slot, and only this loop still knows it. Because failed entries are skipped, the index in UniqueMaterials no longer matches the slot in the source array, so the slot cannot be worked out afterwards.

Take an array holding an empty slot, a material A that gets id 1, and a material B that gets id 0. The present lines return SomeMaterialsFailedRegistering because of slot 0, but UniqueMaterials has length 2 and ends in a zero id. With the new lines the result is the same, the list has length 1 with only A's id, and the warning reads that 2 of 3 materials could not be registered, with slot 0 as empty and slot 2 as 'B' rejected by the BatchRendererGroup. Now take an array with B alone. Today the answer is AllMaterialsRegistered with length 1; afterwards it is SomeMaterialsFailedRegistering with length 0. The system then sees an array without registered materials, which is the truth, though its handling of that case still has to be checked for a group that turns everything down.

I could throw on the first bad material, but the method already promises to skip and report, and one broken entry should not cost the others their registration. I could also add a result value per reason, yet callers compare against the existing ones, and an enum still could not carry a slot. Keeping the two results and putting the detail into a warning leaves the signature alone. I log once after the loop, not once per entry, so the failures of one array stay together.

There are three reasons to tell apart. An entry can be a true null, which means the slot was never filled. It can be a proxy that is still there while Unity's comparison calls it null, which means the material was destroyed. Or it can be a live material that the group rejects. I use a plain reference test for the first and Unity's operator for the second, in that order, and I read the name only in the third case, because asking a destroyed object for its name would itself fail.

An array can hold many materials, so the text needs a limit. I list the first eight failures and sum up the rest: with ten failures the warning gives eight slots and then says "and 2 more". With exactly eight, no such line appears. The method's summary comment speaks only of a missing material, so it has to cover the rejected one and the warning as well.

Tests should pin down that an array of good materials gives AllMaterialsRegistered, one id per material in order, and no warning, and that a null or empty materials array still counts as success with nothing logged. Beyond that, they should cover an empty slot, a destroyed material, and eight against nine failures. A rejected material is probably hard to provoke with a real group, so that case may need a check by hand.

@@ -31,6 +31,11 @@
         /// </summary>
         public const int MaxMeshCount = ushort.MaxValue;
 
+        /// <summary>
+        /// The registration warning lists this many failed materials one by one and only counts the rest.
+        /// </summary>
+        const int MaxListedFailures = 8;
+
         public BRGRenderMeshArray(RenderMeshArray renderMeshArray)
         {
             this = default;
@@ -55,23 +60,53 @@
             return hash;
         }
 
+        /// <summary>
+        /// One line of the registration warning: the slot in the source array and why it got no id.
+        /// </summary>
+        static string DescribeFailure(UnityEngine.Material material, int slot)
+        {
+            if (material is null)
+                return $"  slot {slot}: empty";
+            // Unity's operator also calls a destroyed object null while its proxy is still there.
+            if (material == null)
+                return $"  slot {slot}: the material was destroyed";
+            return $"  slot {slot}: '{material.name}' was rejected by the BatchRendererGroup";
+        }
+
         public Unity.Entities.Hash128 ComputeHash() => new Unity.Entities.Hash128 { Value = Hash128 };
 
         /// <summary>
-        /// Registers each material of the source array with the group; a missing material is skipped and
-        /// reported as SomeMaterialsFailedRegistering.
+        /// Registers each material of the source array with the group; a missing material, or one the group
+        /// answers with the null id, is skipped and reported as SomeMaterialsFailedRegistering.
+        /// One warning per call names the slots that failed.
         /// </summary>
         public RegisterMaterialsResult RegisterMaterials(BatchRendererGroup batchRendererGroup)
         {
             var materials = Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<RenderMeshArray>(Source)?.Materials;
             var result = RegisterMaterialsResult.AllMaterialsRegistered;
+            int failedCount = 0;
+            string failures = "";
             for (int i = 0; i < (materials?.Length ?? 0); i++)
             {
-                if (materials[i] == null)
-                    result = RegisterMaterialsResult.SomeMaterialsFailedRegistering;
-                else
-                    UniqueMaterials.Add(batchRendererGroup.RegisterMaterial(materials[i]));
+                var material = materials[i];
+                // The default id is the null id, so both kinds of failure look the same below.
+                var materialID = material == null ? default : batchRendererGroup.RegisterMaterial(material);
+                if (materialID.value != 0)
+                {
+                    UniqueMaterials.Add(materialID);
+                    continue;
+                }
+
+                result = RegisterMaterialsResult.SomeMaterialsFailedRegistering;
+                if (failedCount < MaxListedFailures)
+                    failures += "\n" + DescribeFailure(material, i);
+                failedCount++;
             }
+
+            if (failedCount > MaxListedFailures)
+                failures += $"\n  and {failedCount - MaxListedFailures} more";
+            if (failedCount > 0)
+                UnityEngine.Debug.LogWarning($"{failedCount} of {materials.Length} materials in a RenderMeshArray could not be registered and are skipped:{failures}");
             return result;
         }
 
